When two lines are picked for the tangential ellipse, any failure ends in the same "could not calculate" message. That is right when the lines allow no ellipse, but it also covers errors raised while the finished ellipse is being added to the drawing, so a real fault looks like bad geometry and its cause is lost. Lines that give no ellipse should still show the calculation message and reset the pick. A failure while adding the ellipse should reset the pick too, but reach the host as the original exception. Successful picks must behave as they do now.

The handler in `OnShapeSelected` does two jobs inside one `try`. It calls `MakeEllipse`, which both works out the geometry and queues a `NewShapeCommand`, and then it calls `mTool.UpdateShape()` and clears the selection. The `catch(Exception)` below covers all of that and has only one answer: show `ToolError_CouldNotCalculate`, clear `ModifyCommands`, clear `SelectedShapes` and return true. So the message the user reads says something about the lines even when the lines are fine.

The cause is that `MakeEllipse` returns nothing and has no way to say "these lines give no ellipse" except by throwing. It throws an `ArithmeticException` when the cross point has a `Flag` of 0 and another when `GetTangentialEllipse` yields null. Neither text is ever used, because the catch discards the exception. Two lines that do not meet are an ordinary thing to pick in a drawing, not an exceptional one, and using the exception channel for them is what forces the catch to be so broad.

I therefore want to split the work at the point where the geometry is finished. One method takes the two lines and their pick positions and returns a `CircleShape`, or null when there is no ellipse. A second takes that finished shape, applies the attributes, queues the command, updates and clears the selection. `OnShapeSelected` then decides between them, and the calculation message belongs to the first half alone.

The obvious smaller step is to keep the structure and narrow the catch to `ArithmeticException`. I don't like that, because the type of an exception does not say where it came from: an arithmetic error inside the host's update would still be blamed on the lines, while some other exception from a geometry helper would escape although today it is reported as a failed calculation. Splitting by stage draws the line where the meaning changes, whatever type is thrown.

I do keep a `catch(Exception)` around the calculation itself. I don't know that `CrossPointHelper`, `LineHelper` or `CircleHelper` never throw on degenerate input, and today anything they throw ends as the calculation message. Turning such an exception into a null ellipse keeps that outcome, and the handler then has a single failure branch. `SetOvalParameter` stays in this half as well, since filling the shape from the oval is still part of producing the ellipse.

Take a line from (0, 0) to (10, 0) and another from (0, 5) to (10, 5). They are parallel, so the cross point probably comes back with `Flag` 0. Under the present lines `MakeEllipse` throws, the catch shows the message, both collections are cleared and the method returns true. Under the new lines `CalcEllipse` returns null, the handler shows the same message, clears the same two collections in the same order and returns true. The user sees no difference; only the throw is gone.

Now take (0, 0) to (10, 0) and (0, 0) to (0, 10), picked at (6, 0) and (0, 4), and assume the helpers find an oval. If `UpdateShape` then throws an `InvalidOperationException`, the present lines report that the ellipse could not be calculated, although it had been calculated and queued. With the new lines the queued command and the selection are cleared and the same `InvalidOperationException` goes on to the caller, with no calculation message. I use a bare `throw` so that the stack trace still points at the place that failed.

The cleanup before rethrowing matters. If the exception simply left the method, the command would stay in `ModifyCommands` and both lines would stay selected, so the next pick would start from a half-finished state. Both failure paths need the same two `Clear` calls, which is why they share one small helper. On success I leave `ModifyCommands` alone and clear only `SelectedShapes` after the update, exactly as now; the order of attributes, command, update and clear is also kept, along with the attribute array of 100 and 2000.

The one thing a caller can notice is that an exception may now come out of `OnShapeSelected` where it used to be swallowed. That is the purpose, but how the host treats an exception from a tool still has to be checked; probably it has some general handling around plugin calls. The tests create this tool with its parameterless constructor inside a `ToolScope`, and nothing here touches that. The comment at the top names `MakeEllipse` and says the oval becomes a command in the same step, so it has to follow the split.

A test should pin down three cases. A crossing pair adds one command, leaves the selection empty and returns true. A parallel pair shows the calculation message, leaves both collections empty and returns true. With a host whose `UpdateShape` throws, the very same exception comes out, the calculation message is not set and both collections are empty. The third is the one that fails against the present lines, and the second guards against the message getting lost along with the throws.

@@ -1,7 +1,8 @@
 /*
- * Fits an ellipse to two selected lines. Once two lines are picked, MakeEllipse finds their cross
+ * Fits an ellipse to two selected lines. Once two lines are picked, CalcEllipse finds their cross
  * point and derives a point on each line from it and the pick positions. It then asks
- * CircleHelper.GetTangentialEllipse for the oval, which becomes a new CircleShape command.
+ * CircleHelper.GetTangentialEllipse for the oval and returns it as a CircleShape, or null if there
+ * is none. AddEllipse hands the finished shape to the host as a new shape command.
  */
 using System;
 using System.Drawing;
@@ -51,27 +52,34 @@
 			var line1 = (LineShape)mTool.SelectedShapes[0].Shape;
 			var line2 = (LineShape)mTool.SelectedShapes[1].Shape;
 
+			CircleShape ellipse;
 			try {
-				MakeEllipse(line1, mTool.SelectedShapes[0].P, line2, mTool.SelectedShapes[1].P);
-				mTool.UpdateShape();
-				mTool.SelectedShapes.Clear();
+				ellipse = CalcEllipse(line1, mTool.SelectedShapes[0].P, line2, mTool.SelectedShapes[1].P);
+			}
+			catch(Exception) {
+				// An exception from the geometry helpers counts as a failed calculation too.
+				ellipse = null;
+			}
+
+			if(ellipse == null) {
+				mTool.SetErrorMessage(Properties.Resources.ToolError_CouldNotCalculate);
+				ResetPick();
 				return true;
 			}
-			catch(Exception) {
-				mTool.SetErrorMessage(Properties.Resources.ToolError_CouldNotCalculate);
-				mTool.ModifyCommands.Clear();
-				mTool.SelectedShapes.Clear();
-				return true;
-			}
+
+			AddEllipse(ellipse);
+			return true;
 		}
 
-		private void MakeEllipse(LineShape line1, CadPoint hp1, LineShape line2, CadPoint hp2)
+		// Calculates the ellipse only and leaves the host untouched. Returns null if the two lines
+		// give no ellipse.
+		private static CircleShape CalcEllipse(LineShape line1, CadPoint hp1, LineShape line2, CadPoint hp2)
 		{
 			var cp = CrossPointHelper.GetCrossPoint(line1.P0, line1.P1, line2.P0, line2.P1);
 			// A Flag of 0 is treated as failure, since everything below is built from the cross
 			// point.
 			if (cp.Flag == 0) {
-				throw new ArithmeticException("Could not calculate");
+				return null;
 			}
 
 			var p = new CadPoint[2];
@@ -81,13 +89,36 @@
 			p[1] = LineHelper.GetExtendPoint(cp.P, line2.GetLineParameter(), hp2);
 			var oval = CircleHelper.GetTangentialEllipse(cp.P, p[0], p[1]);
 			if(oval == null) {
-				throw new ArithmeticException("Could not calculate");
+				return null;
 			}
 
 			var s = new CircleShape();
 			s.SetOvalParameter(oval);
-			mTool.ApplyAttributes(s, new int[] { 100, 2000 });
-			mTool.ModifyCommands.Add(new NewShapeCommand(s));
+			return s;
+		}
+
+		// Adds the finished ellipse to the drawing and ends the pick.
+		private void AddEllipse(CircleShape ellipse)
+		{
+			try {
+				mTool.ApplyAttributes(ellipse, new int[] { 100, 2000 });
+				mTool.ModifyCommands.Add(new NewShapeCommand(ellipse));
+				mTool.UpdateShape();
+				mTool.SelectedShapes.Clear();
+			}
+			catch(Exception) {
+				// The calculation succeeded, so this is no calculation error. Leave nothing
+				// half-finished behind and let the host see the real cause.
+				ResetPick();
+				throw;
+			}
+		}
+
+		// Drops any pending command and the picked lines, so that the next pick starts afresh.
+		private void ResetPick()
+		{
+			mTool.ModifyCommands.Clear();
+			mTool.SelectedShapes.Clear();
 		}
 	}
 }
